The DC unit status holds an abnormal state for each input channel but gives no answer for the unit as a whole. A screen should be able to ask whether any input is abnormal, all reporting inputs are normal, or nothing has been reported, so a fault is not missed among the channels.

DcIOStatusModel is only three public lists today: output states, input states and operation times. The abnormal state sits on each element of InputStatus, so anyone who wants one verdict for the unit has to walk that list and decide how abnormal, normal and unreported channels combine. That rule belongs beside the data, because two screens that each write it could easily disagree on the unreported case.

I add a method on the container that returns the existing AbnormalStatus enum. A plain boolean is shorter, but it folds "nothing reported" into "no fault", and the comment at the top of the file makes a point of None meaning that no state was reported. A stored summary field is another option, but the lists are public and can be replaced or filled at any time, so it could go stale; computing on request avoids that. Returning the enum and not a text leaves the wording to the display side.

The order of precedence is the part that matters. One Abnormal channel decides the result wherever it stands, so the loop can return at once. Normal is only remembered, since a later channel may still be abnormal. None changes nothing, so channels of Normal, None, Normal give Normal, while Normal, Abnormal, None give Abnormal. An empty list, or one holding only None, gives None. Under the present code the same lists yield only their separate elements. A value outside the declared members is treated like None, which matches how the header comment describes the string methods.

The lists and their initial values stay as they are, so the monitor and the response analyzer need no change; the analyzer already sets each input to Abnormal or Normal. The header comment calls the container just three lists, so it has to mention the summary too. A test should pin the empty list, None only, Normal mixed with None, and Abnormal in both first and last position, the last one guarding against stopping early on Normal.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for DC unit status: a container of three lists, plus per-channel models for
- * output run state, input run and abnormal state, and output and input operation times. The string
+ * Plain data holders for DC unit status: a container of three lists that can also sum up the input
+ * abnormal states for the whole unit, plus per-channel models for output run state, input run and
+ * abnormal state, and output and input operation times. The string
  * methods turn each enum into a localized resource text for display. None and any value outside
  * the declared members both give an empty string, so a blank cell means no state was reported.
  */
@@ -16,6 +17,23 @@
         public List<DcOperationOutputStatusModel> OutputStatus = new List<DcOperationOutputStatusModel>();
         public List<DcOperationInputStatusModel> InputStatus = new List<DcOperationInputStatusModel>();
         public List<DcOperationTimeModel> OperationTime = new List<DcOperationTimeModel>();
+
+        /// <summary>
+        /// Abnormal if any input channel is abnormal, Normal if at least one channel reports normal
+        /// and none is abnormal, None if no channel has reported a state.
+        /// </summary>
+        public DcOperationInputStatusModel.AbnormalStatus GetInputAbnormalSummary()
+        {
+            var summary = DcOperationInputStatusModel.AbnormalStatus.None;
+            foreach (var input in InputStatus)
+            {
+                if (input.AbnormalState == DcOperationInputStatusModel.AbnormalStatus.Abnormal)
+                    return DcOperationInputStatusModel.AbnormalStatus.Abnormal;
+                if (input.AbnormalState == DcOperationInputStatusModel.AbnormalStatus.Normal)
+                    summary = DcOperationInputStatusModel.AbnormalStatus.Normal;
+            }
+            return summary;
+        }
 
     }
 
